When calls from extensions are disallowed, an internal number that arrives with spaces, dashes or similar grouping characters can still get through as an outside call. Whether a caller counts as an extension should not depend on how its number is formatted, so the setting works reliably.

With HandlerSettings.AllowCallFromExtension off, IsCallAllowed decides whether a caller is an extension with caller.Length > 6. That length is taken from the raw text, so every space, dash or bracket counts as if it were part of the number. The rule is meant to separate short internal numbers from long external ones, but grouping characters alone can push a short number over the limit.

The caller "12 34 56" shows the problem. It has six digits and two spaces, so its raw length is 8 and the present check sets retVal to true. Without the spaces its length is 6, the comparison gives false, and the call is rejected just as "123456" already is. "0612345678" has length 10 under both ways of counting and still passes this check.

I considered counting only digits, but that would change the result for callers that are text. A value such as "anonymous" has nine characters and passes the length check today, whereas a digit count of zero would turn it into an extension. Measuring the output of PhoneNumberParser.ParseNumber is another option, but the parser may add or strip a prefix, which would shift the meaning of the limit; I would have to check that first. Skipping only whitespace, dashes, dots, slashes and round brackets is narrower. A leading plus sign still counts, as it does now, and the limit itself stays at six.

The new length can never exceed the raw one, so no caller that is rejected by this check today becomes allowed. The only callers whose result changes are those with more than six raw characters but six or fewer once separators are skipped, including a text made up solely of separators. Tests with extension calls disallowed should pin down that "1234", "12 34 56" and "(12) 34-56" are rejected, and that "06-12345678" and "anonymous" pass the length check. With extension calls allowed, "12 34 56" should not be rejected on length.

@@ -78,9 +78,9 @@
                 if (!HandlerSettings.AllowCallFromExtension)
                 {
                         // When extension calls are disallowed, numbers of six characters or fewer
-                        // count as extensions. For example, "1234" (length 4) is rejected and
-                        // "0612345678" is allowed.
-                        retVal = caller.Length > 6;
+                        // count as extensions. Separators are not counted. For example, "1234" and
+                        // "12 34 56" are rejected and "0612345678" is allowed.
+                        retVal = GetLengthWithoutSeparators(caller) > 6;
                 }
                 if(retVal && !string.IsNullOrEmpty(HandlerSettings.IgnoreCallFromNumberStartWith))
                 {
@@ -91,6 +91,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Counts the characters of a number, skipping whitespace and the separators - . / ( )
+        /// that only group the digits.
+        /// </summary>
+        private static int GetLengthWithoutSeparators(string number)
+        {
+            int length = 0;
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0)
+                    length++;
+            }
+
+            return length;
         }
 
         [HttpGet]
